Export always fills the first sheet of the template workbook. Templates often keep a cover or summary sheet in front and the sheet meant to receive the data further back, and today that layout can't be used. I want to be able to say which sheet to fill, by its name, matched case-insensitively the way Excel treats sheet names. Existing callers set no name and must keep filling the first sheet. If a name is given but no sheet has it, Export should report failure with false rather than throw or quietly write somewhere else.

Inside the `using` block that opens the copied workbook, the sheet is found by taking `Descendants<Sheet>().FirstOrDefault()` of the workbook. That `Sheet` is then used only to resolve its `Id` to a `WorksheetPart`. Everything after that, including the format row lookup, the cloning and the shifting of later rows, works on whatever worksheet that line returns. Which sheet gets the data is therefore fixed by workbook order, and the helper has no setting that can change it. The other targeting choices, `ExcelTemplatePath` and `FormatRowIndex`, are plain settable properties, so a sheet choice belongs next to them.

I'll add a `SheetName` property backed by a protected `_sheetName` field, matching the existing field-plus-property pattern. Null or empty keeps the current behaviour, so anyone who builds the helper with only the path and `FormatRowIndex` still gets the first sheet. The choice lives on the instance rather than as an extra `Export` parameter because both `Export` overloads are called with fixed argument lists. Adding parameters to them would either break those calls or force new overloads that pass the same value down. A property reaches both overloads without touching their signatures.

Matching is by name and uses `StringComparison.OrdinalIgnoreCase`, because Excel does not allow two sheets whose names differ only in case. A name given with different casing should still find its sheet. I considered selecting by position instead, but positions shift when someone reorders tabs in the template. The name is what a template author actually sees and controls.

The lookup moves into a small private `GetTargetSheet(Workbook)` method placed after `GetFormatRow`, in the same style. With no name set it returns `sheets.FirstOrDefault()`, exactly as now. With a name it walks the sheets and returns the first whose `Name` is non-null and equal ignoring case, otherwise null. In `Export`, a null result returns false before the worksheet part is resolved. This mirrors how a missing format row is reported and avoids the `NullReferenceException` that `theSheet.Id` would otherwise throw. The early return happens before any shared string part is added, so nothing in the opened document has changed when it is disposed.

Some edge cases need deciding. When `dataRowCount` is 0 the method returns true before the workbook is opened, so a wrong sheet name goes unnoticed in that case. That is consistent with the missing format row, which is also only detected when there are rows to write, and I'll document it the same way on the field. When `filename` differs from the template, the template has already been copied before the sheet check. A false result therefore leaves an untouched copy of the template at `filename`, just as a missing format row does today. `FormatRowIndex` still refers to a row within the chosen sheet. Nothing about cell references, shared strings or row shifting changes, because these operate on `ws` and its `SheetData` or on the workbook's shared string table.

As an example, take a template whose sheets are "Summary" then "Detail", with the format row at index 1 on both, and export three data rows. Today, with no name set, the three rows are written into "Summary" at rows 2 to 4, and rows below move down by 2. That stays the same when `SheetName` is null. With `SheetName` set to "detail", the same rows land in "Detail" and "Summary" is left as it was in the template. With `SheetName` set to "Missing", Export returns false and the output file is a plain copy of the template.

The class summary currently says rows are exported into a copy of the template but not which sheet is used. I'll add that the first sheet is used unless a sheet name is given. The new field gets a doc comment describing the null/empty default and the false result, so readers of the existing summaries don't keep assuming the first sheet.

Tests should cover several cases. With no name set, output is identical to today's; the current export tests already exercise this. A name matching the second sheet with different casing should put values there and leave the first sheet's cells unchanged. A name matching nothing should return false with one or more rows and true with zero rows. The template used by the tests probably has a single sheet, so the multi-sheet cases likely need a second template or a sheet added in setup; that still has to be checked.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Exports rows into a copy of a template workbook. One format row is cloned once per data row,
-    /// values go into its cells, and any rows below it are shifted down.
+    /// values go into its cells, and any rows below it are shifted down. The first sheet is used
+    /// unless a sheet name is given.
     /// </summary>
     public class ExportTemplateExcelHelper
     {
@@ -24,9 +25,16 @@
         /// returns false whenever there is at least one data row.
         /// </summary>
         protected int _formatRowIndex = -1;
+        /// <summary>
+        /// Name of the sheet to write into, matched case-insensitively. Null or empty means the
+        /// first sheet of the workbook. When no sheet has this name, Export returns false whenever
+        /// there is at least one data row.
+        /// </summary>
+        protected string _sheetName = null;
 
         public string ExcelTemplatePath { get => this._excelTemplatePath; set => this._excelTemplatePath = value; }
         public int FormatRowIndex { get => _formatRowIndex; set => _formatRowIndex = value; }
+        public string SheetName { get => _sheetName; set => _sheetName = value; }
 
         public bool Export(DataTable dataTable, IEnumerable<ExcelExportColumnInfo> exportColumnInfos, string filename)
         {
@@ -127,7 +135,11 @@
 
             using (SpreadsheetDocument excelDoc = SpreadsheetDocument.Open(filename, true))
             {
-                Sheet theSheet = excelDoc.WorkbookPart.Workbook.Descendants<Sheet>().FirstOrDefault();
+                Sheet theSheet = GetTargetSheet(excelDoc.WorkbookPart.Workbook);
+                if (theSheet == null)
+                {
+                    return false;
+                }
                 Worksheet ws = ((WorksheetPart)excelDoc.WorkbookPart.GetPartById(theSheet.Id)).Worksheet;
 
                 // Strings are written as shared-string indexes, so the table must exist before any
@@ -347,6 +359,27 @@
         }
 
         /// <summary>
+        /// Returns the sheet named _sheetName (case-insensitive), or the first sheet of the workbook
+        /// when no name is set. Returns null when no sheet matches.
+        /// </summary>
+        private Sheet GetTargetSheet(Workbook workbook)
+        {
+            IEnumerable<Sheet> sheets = workbook.Descendants<Sheet>();
+            if (string.IsNullOrEmpty(_sheetName))
+            {
+                return sheets.FirstOrDefault();
+            }
+            foreach (Sheet sheet in sheets)
+            {
+                if (sheet.Name != null && string.Equals(sheet.Name.Value, _sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sheet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Both arguments are zero-based: (2, 4) gives "C5".
         /// </summary>
         string GetCellReference(int colIndex, int rowIndex)
